The six click setters on the arcade top screen each spell out the same listener routine: clear the button's click listeners, then add a block lambda that does nothing but call the action passed in. The copies already differ in layout, and only the ranking one explains why the clearing comes first. That rule should be stated and carried out once, so that no button can drift away from it, and each setter should simply say which button it wires. Setter names, parameters and click behaviour must stay exactly as they are for callers.

Each setter does two things to its own button. It calls RemoveAllListeners on onClick, then it calls AddListener with a lambda whose braces hold a single statement, someBtnEvent(). The only thing that varies between the six bodies is the button field: btnRanking, btnReward, btnFreeMatch, btnClassMatch, btnPrivateMatch or btnReplay. Everything else is ceremony, and a reader has to compare all six to learn that nothing else varies.

The real cost is that the order of the two calls matters, and that rule is kept by repetition. Clearing first means a second call swaps the action; without it, one press would run both the old and the new action. The explanation sits only in SettingBtnRankingEvent, although it speaks of each setter. Someone who edits SettingBtnReplayEvent has no hint of it nearby. The layout has also started to diverge, since the class match lambda is indented differently from the other five.

I want one private method, ReplaceClickEvent, that takes the button and the action, clears, and then adds. Each setter becomes a single call naming its button. The explanatory comment moves into that method, next to the line it explains, reworded because it no longer describes each setter but the shared step. The method can be static, since it touches nothing on the component beyond what it is handed.

The smaller alternative is to keep both calls in every setter and only shorten the block lambda to an expression. That trims the braces, but it leaves the clear-then-add pair in six places, which is the part worth protecting. The opposite extreme, one public setter taking a button or an identifier, would push work onto callers. ArenaSceneManager fetches this component from its display list and probably wires the buttons through these methods, so the public names and signatures stay as they are.

I also considered dropping the lambda and passing the action's Invoke method straight to AddListener. onClick wants a UnityAction, not a System.Action, so some conversion is needed either way. The trouble is null: taking someBtnEvent.Invoke from a null action throws inside the setter, whereas the present lambda is created without complaint and throws only when the button is pressed. Moving that failure would change what a caller sees during screen setup, so the new method keeps a lambda, written as () => someBtnEvent(), which still evaluates the action at click time.

Take SettingBtnRewardEvent called first with an action A and then with an action B. Under the present lines the second call clears the listener holding A and adds one holding B, so a press runs B once and A not at all. Under the new lines both calls go through ReplaceClickEvent with btnReward, the same clearing happens before the same adding, and a press again runs B once. With a null action, the setter returns normally in both forms and the press raises a NullReferenceException. If the button reference itself is unassigned, both forms fail at the RemoveAllListeners call, only one method deeper in the new one.

The main risk in this sort of consolidation is handing over the wrong field, for instance btnFreeMatch from the class match setter. The compiler would accept that, because every one of them is a Button. I therefore check each call against the name of the setter around it, and the pairs have to line up one to one across all six.

A test should pin exactly that pairing along with the swapping rule. It would build the component with six separate buttons, give each setter its own counter, invoke each button's onClick, and expect only the matching counter to rise by one. Then it would call one setter a second time with a new action and expect a further click to reach only the new one. A null action that passes the setter and throws on click is worth one more case, since it is the behaviour most easily lost in a later tidy-up.

@@ -40,13 +40,7 @@
 	/// </summary>
 	public void SettingBtnRankingEvent(System.Action someBtnEvent)
 	{
-		// Each setter clears script-added listeners first, so a repeated call swaps the action
-		// rather than stacking it.
-		btnRanking.onClick.RemoveAllListeners();
-		btnRanking.onClick.AddListener(() =>
-            {
-                someBtnEvent();
-            });
+		ReplaceClickEvent(btnRanking, someBtnEvent);
 	}
 
 	/// <summary>
@@ -54,11 +48,7 @@
 	/// </summary>
 	public void SettingBtnRewardEvent(System.Action someBtnEvent)
 	{
-		btnReward.onClick.RemoveAllListeners();
-		btnReward.onClick.AddListener(() =>
-            {
-                someBtnEvent();
-            });
+		ReplaceClickEvent(btnReward, someBtnEvent);
 	}
 
 	/// <summary>
@@ -66,11 +56,7 @@
 	/// </summary>
 	public void SettingBtnFreeMatchEvent(System.Action someBtnEvent)
 	{
-		btnFreeMatch.onClick.RemoveAllListeners();
-		btnFreeMatch.onClick.AddListener(() =>
-            {
-                someBtnEvent();
-            });
+		ReplaceClickEvent(btnFreeMatch, someBtnEvent);
 	}
 
 	/// <summary>
@@ -78,11 +64,7 @@
 	/// </summary>
 	public void SettingBtnClassMatchEvent(System.Action someBtnEvent)
 	{
-		btnClassMatch.onClick.RemoveAllListeners();
-		btnClassMatch.onClick.AddListener(() =>
-		{
-			someBtnEvent();
-		});
+		ReplaceClickEvent(btnClassMatch, someBtnEvent);
 	}
 	
 	/// <summary>
@@ -90,11 +72,7 @@
 	/// </summary>
 	public void SettingBtnPrivateMatchEvent(System.Action someBtnEvent)
 	{
-		btnPrivateMatch.onClick.RemoveAllListeners();
-		btnPrivateMatch.onClick.AddListener(() =>
-            {
-                someBtnEvent();
-            });
+		ReplaceClickEvent(btnPrivateMatch, someBtnEvent);
 	}
 
 	/// <summary>
@@ -102,11 +80,18 @@
 	/// </summary>
 	public void SettingBtnReplayEvent(System.Action someBtnEvent)
 	{
-		btnReplay.onClick.RemoveAllListeners();
-		btnReplay.onClick.AddListener(() =>
-            {
-                someBtnEvent();
-            });
+		ReplaceClickEvent(btnReplay, someBtnEvent);
+	}
+
+	/// <summary>
+	/// ボタンを押した時のイベントを差し替える
+	/// </summary>
+	static void ReplaceClickEvent(Button button, System.Action someBtnEvent)
+	{
+		// Script-added listeners are cleared first, so a repeated call swaps the action
+		// rather than stacking it.
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => someBtnEvent());
 	}
 
 	#endregion
